When a game ends, the only record of it is the finishing order in scoreboard and each player's current progress value. Nothing keeps track of how the game actually went. Each player's turns, rolls and moves go unrecorded. So do the dice that found no move, the hit, homerun and extra-move bonus rolls, the best progress reached, and the turn and time at which the player brought every piece home. The lead changes and the game's length are not kept either.

The result screen should be able to show this summary per player and for the whole game. It should survive into other scenes the same way scoreboard does, and reset for every new game.

The game manager already shares finished-game data through static fields: scoreboard is static, Awake resets it, and the HUD reads it after CheckGameOver fills it. That is the right home for a match summary. The events worth counting all pass through this base class. NextPlayer starts turns and hands out bonus rolls, and Roll is called for every roll. ResolveRolls hits the "no moves" branch, AfterMove runs after every move, and CheckGameOver decides who has finished. Today these events drive the game and leave no trace.

I want a small record per player. It will be a nested PlayerStats class with plain public counters, kept in a static array stats beside scoreboard. Three whole-game values sit next to it: totalTurns, leadChanges and gameDuration. Keeping them static follows the existing pattern, so a result scene can read them the way it would read scoreboard. Awake allocates a fresh array and zeroes the totals, so each new game starts clean. The static initialiser fills the array with empty records so a read before any game does not meet nulls.

I considered putting the counting into the subclasses, since they implement Move and SetRolls. That would spread the same bookkeeping over every game mode. They all funnel through AfterMove, NextPlayer and ResolveRolls anyway, so the base class sees every event without them changing. Hits themselves are only known inside the subclasses' Move. The base class does see the hitBonus flag when NextPlayer consumes it, so counting hit bonus rolls there is honest, and it does not pretend to count captures.

Turns are counted in the final else branch of NextPlayer, right after the do-while picks the next unfinished player. That branch is the only place the seat changes, so stats[currentPlayer].turns and totalTurns rise once per real turn. Bonus rolls do not count as turns. Rolls are counted in Roll just before ReadyForRoll, which catches every roll from all four branches. The number of bonus rolls is therefore rolls minus turns, with no separate counter needed.

The bonus counters need care because NextPlayer nests its conditions. The hit branch may also consume homerunBonus, so I count hitBonuses where hitBonus is cleared in the first branch. homerunBonuses is counted in two places: the nested check inside that branch and the homerun-only branch. I do not chase every additionalMoves>0 sub-branch for extra rolls. Whenever additionalMoves is above zero, every path in NextPlayer keeps the same player, and the final else branch runs only when it is not. So a single check right after the dice are hidden counts extraRolls correctly, whichever message is then shown. I add currentPlayer>=0 to that check so the very first call, where currentPlayer is still -1, cannot index the array.

For example, take player 1 after a capture that also left additionalMoves at 1. Today NextPlayer shows message 31 or 34 and rolls again, and nothing is remembered. With the new lines, extraRolls and hitBonuses of player 1 each rise by one and rolls rises by one when Roll runs. turns stays as it was.

Blocked dice are counted in ResolveRolls next to the red check colour, one per die that had no move. With numDice 2 and neither die playable, that counter rises by two in one turn, which is what "dice that had no move" should mean.

Moves are counted at the top of AfterMove for currentPlayer, since AfterMove follows a move by the player whose turn it is. In the same loop that recomputes playerProgress for active players, I keep bestProgress as the running maximum. Progress can fall when a piece is sent back, so the best value says more than the final one. Inactive players keep their record at zero, just as their progress stays -1.

Lead changes are tracked after that loop by a private UpdateLeader. It starts from the current leader and walks the active players. A player takes the lead only with progress above zero and strictly above the best seen so far. On a tie the old leader stays, and a change is counted only when a leader already existed. Suppose progress goes from all zeros to 1.5, 0, 0, 0. Leader moves from -1 to 0 and leadChanges stays 0. At 1.5, 2.0, 0, 0 the leader becomes 1 and leadChanges becomes 1. At 2.0, 2.0 the leader stays 1. If the leader is knocked back and someone is now strictly ahead, that player takes over. If the leader falls but is still not passed, nothing changes. A private leader field starting at -1 holds this state, and GetLeader exposes it.

Finishing is recorded in CheckGameOver, in the branch where GetFreeEnd returns null and finished[i] is set. There finishTurn takes totalTurns and finishTime takes the seconds since the game started. Players forced into finished order by a short game never filled their end spaces, so their finishTurn stays -1 and finishTime stays -1f. The same holds for the last player in a long game, who is added to scoreboard without being marked finished. That difference is deliberate: scoreboard says where they placed, and stats says whether they actually got home. gameDuration is set just before each of the two return true paths. That way it is fixed even if something calls CheckGameOver without going through AfterMove.

The start time is a private static gameStartTime. Awake sets it so GetElapsedTime has a sane value from the first frame, and Start sets it again before the opening sound, when play really begins. GetElapsedTime returns gameDuration once the game is over, or the running time otherwise, so a HUD clock stops at the end. GetStats(player) simply returns the record.

Nothing existing changes behaviour. No message index, sound, wait time, turn order or scoreboard rule is touched. The counters only sit beside the existing statements, and MakeMove and the subclasses keep their signatures. The header comment gains a sentence describing the record, since it lists what the class keeps.

A test should pin down the following. A bonus roll raises rolls but not turns. A turn where both dice fail raises blockedDice by numDice. The first player to fill their end spaces gets a finishTurn equal to totalTurns at that moment, while short-game ranked players keep -1. Ties do not count as lead changes. A second game in the same session starts from zeroed records.

@@ -4,7 +4,10 @@
  * PrepareGame. The turn runs Start → NextPlayer → Roll, and the Dice component then reports values
  * through SetRolls. ResolveRolls offers the die at checkingRoll, and a Move is made either by a
  * human or by MakeMove. AfterMove either goes on to the next die or gives up the turn.
- * CheckGameOver ranks players into scoreboard, which ShowWinner and the HUD read.
+ * CheckGameOver ranks players into scoreboard, which ShowWinner and the HUD read. Alongside it,
+ * stats keeps a per-player record of turns, rolls, moves, blocked dice, bonus rolls, best progress
+ * and finishing turn and time, plus totalTurns, leadChanges and gameDuration for the whole game,
+ * so the result screen can show how the game went.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,36 @@
 	public static bool hitBonusRule=true;
 	public static bool homerunBonusRule=true;
 	public static List<int> scoreboard;
+	/// <summary>
+	/// Per-player record of how a game went. Like scoreboard it is static, so other scenes can read
+	/// it after the game, and Awake starts a fresh set for every game.
+	/// </summary>
+	public class PlayerStats
+	{
+		public int turns;			// turns started by NextPlayer, bonus rolls not included
+		public int rolls;			// every roll, bonus rolls included
+		public int moves;			// moves that reached AfterMove
+		public int blockedDice;		// dice that had no available move
+		public int hitBonuses;		// bonus rolls granted by hitBonus
+		public int homerunBonuses;	// bonus rolls granted by homerunBonus
+		public int extraRolls;		// rolls that stayed with the player because of additionalMoves
+		public float bestProgress;	// highest progress reached during the game
+		public int finishTurn=-1;	// totalTurns when every piece reached the end, -1 if never
+		public float finishTime=-1f;	// seconds from the start when every piece reached the end, -1 if never
+	}
+	public static PlayerStats[] stats={ new PlayerStats(), new PlayerStats(), new PlayerStats(), new PlayerStats() };
+	/// <summary>
+	/// Turns started over the whole game, bonus rolls not included.
+	/// </summary>
+	public static int totalTurns;
+	/// <summary>
+	/// How many times a player rose strictly above the previous leader's progress.
+	/// </summary>
+	public static int leadChanges;
+	/// <summary>
+	/// Length of the finished game in seconds; -1 while the game is running.
+	/// </summary>
+	public static float gameDuration=-1f;
 	public static string[] names={ "", "", "", "" };
 	public static Color[] colors= {new Color(0.33f, 0.71f, 1f),
 							new Color(0.98f, 0.41f, 0.4f),
@@ -73,6 +106,14 @@
 	protected ParticleSystem victoryParticle;
 	protected bool hitBonus;
 	protected bool homerunBonus;
+	/// <summary>
+	/// Time.time when play began, used for finishing times and gameDuration.
+	/// </summary>
+	private static float gameStartTime;
+	/// <summary>
+	/// Player currently ahead on progress; -1 while nobody has progressed.
+	/// </summary>
+	private int leader=-1;
 
 	protected abstract void PrepareGame();	// inicializálás a grafikai környezet környezet megkapása utáni lépésben
 	public abstract void SetRolls(int[] result);	// megkapja a kockák értékeit járás elkezdésére
@@ -88,7 +129,13 @@
 		Camera.main.orthographicSize=5f/Camera.main.aspect;
 		audio = GetComponent<AudioSource>();
 		scoreboard=new List<int>();
-		for (int i=0; i<4; i++) {
+		stats=new PlayerStats[4];
+		totalTurns=0;
+		leadChanges=0;
+		gameDuration=-1f;
+		gameStartTime=Time.time;
+		for (int i=0; i<4; i++) {
+			stats[i]=new PlayerStats();
 			// Inactive players count as finished from the start, so turns skip them and their
 			// progress is -1.
 			finished[i]=!isActive[i];
@@ -103,6 +150,7 @@
 	}
 	private IEnumerator Start()
 	{
+		gameStartTime=Time.time;
 		PlaySound(startGameClip);
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(NextPlayer());
@@ -165,6 +213,7 @@
 		for (int i=0; i<4; i++) {
 			dice[i].gameObject.SetActive(i==currentPlayer);
 		}
+		stats[currentPlayer].rolls++;
 		dice[currentPlayer].ReadyForRoll();
 		BeforeRoll();
 	}
@@ -178,11 +227,18 @@
 		for (int i=0; i<4; i++) {
 			dice[i].gameObject.SetActive(false);
 		}
+		// Every branch below keeps the same player while additionalMoves is above zero, so such a
+		// roll is counted once here, whichever message announces it.
+		if (additionalMoves>0&&currentPlayer>=0) {
+			stats[currentPlayer].extraRolls++;
+		}
 		if (hitBonus&&hitBonusRule) {
 			hitBonus=false;
+			stats[currentPlayer].hitBonuses++;
 			if (homerunBonus&&homerunBonusRule)
 			{
 				homerunBonus=false;
+				stats[currentPlayer].homerunBonuses++;
 				if (additionalMoves>0)
 				{
 					HUD.instance.ShowInfo(numDice > 1 ? 36 : 33, colors[currentPlayer]);	// JOBB EXTRA + JOBB HIT + HOMERUN BONUS
@@ -206,6 +262,7 @@
 		}
 		else if (homerunBonus&&homerunBonusRule) {
 			homerunBonus=false;
+			stats[currentPlayer].homerunBonuses++;
 			if (additionalMoves>0)
 			{
 				HUD.instance.ShowInfo(numDice > 1 ? 35 : 32, colors[currentPlayer]);	// JOBB EXTRA + JOBB HOMERUN BONUS
@@ -236,6 +293,8 @@
 				currentPlayer=(currentPlayer + 1)%4;
 			}
 			while (finished[currentPlayer]);
+			stats[currentPlayer].turns++;
+			totalTurns++;
 			HUD.instance.ShowInfo(names[currentPlayer] + LanguagePack.GetTranslatedString("TID_POPUP_27"), colors[currentPlayer]);
 			PlaySound(startTurnClip);
 			yield return new WaitForSeconds(1f);
@@ -269,6 +328,7 @@
 		} else { // wait a little, then check next roll
 			HUD.instance.ShowInfo(10, colors[currentPlayer]);	// NO MOVES
 			dice[currentPlayer].SetCheckColor(Color.red);
+			stats[currentPlayer].blockedDice++;
 			PlaySound(noMovesClip);
 			yield return new WaitForSeconds(1f);
 			checkingRoll++;
@@ -290,6 +350,10 @@
 			if (!finished[i]&&GetFreeEnd(i)==null) {
 				finished[i]=true;
 				scoreboard.Add(i);
+				// Only players who really filled their end spaces get a finishing turn and time;
+				// players ranked by progress at the end keep -1.
+				stats[i].finishTurn=totalTurns;
+				stats[i].finishTime=Time.time-gameStartTime;
 				additionalMoves=0;
 				if (!longGame) {
 					for (int j=0; j<4; j++) {
@@ -309,6 +373,7 @@
 							}
 						}
 					}
+					gameDuration=Time.time-gameStartTime;
 					return true;
 				}
 			}
@@ -317,6 +382,7 @@
 			for (int i=0; i<4; i++) {
 				if (!finished[i]) {
 					scoreboard.Add(i);
+					gameDuration=Time.time-gameStartTime;
 					return true;
 				}
 			}
@@ -372,12 +438,16 @@
 	protected IEnumerator AfterMove()
 	{
 		UncheckAll();
+		stats[currentPlayer].moves++;
 		for (int i=0; i<4; i++) {
 			if (isActive[i]) {
 				// A player's progress is the sum of the four pieces' GetProgress values.
 				playerProgress[i]=allPieces[i, 0].GetProgress()+allPieces[i, 1].GetProgress()+allPieces[i, 2].GetProgress()+allPieces[i, 3].GetProgress();
-			}
-		}
+				// Progress can fall when a piece is sent back, so the best value is kept apart.
+				stats[i].bestProgress=Mathf.Max(stats[i].bestProgress, playerProgress[i]);
+			}
+		}
+		UpdateLeader();
 		if (CheckGameOver()==false) {
 			checkingRoll++;
 			// A player who has just finished gives up the rest of their dice.
@@ -404,6 +474,41 @@
 			return playerProgress[player];
 		}
 		return Mathf.Max(0.01f, playerProgress[player])+0.0001f; // so the circle looks progressed even at worst
+	}
+	/// <summary>
+	/// An active player takes the lead only with progress above zero and strictly above the
+	/// current leader's. Ties keep the old leader, and the first leader is not counted as a change.
+	/// </summary>
+	private void UpdateLeader()
+	{
+		int best=leader;
+		for (int i=0; i<4; i++) {
+			if (isActive[i]&&playerProgress[i]>0f&&(best<0||playerProgress[i]>playerProgress[best]))
+			{
+				best=i;
+			}
+		}
+		if (best!=leader) {
+			if (leader>=0) {
+				leadChanges++;
+			}
+			leader=best;
+		}
+	}
+	public int GetLeader()
+	{
+		return leader;
+	}
+	public static PlayerStats GetStats(int player)
+	{
+		return stats[player];
+	}
+	/// <summary>
+	/// Seconds since play began, frozen at gameDuration once the game is over.
+	/// </summary>
+	public static float GetElapsedTime()
+	{
+		return gameDuration>=0f ? gameDuration : Time.time-gameStartTime;
 	}
 	protected void ShowWinner(int currentPlayer)
 	{
